Pivoting breaks down in common situations. If the group column's name contains a space or another character that a filter expression cannot take, every row lookup throws. It also throws when a numeric or date group column holds nulls. Because TraceRowColConvert swallows the error, the report then quietly shows the unpivoted table. A second problem: when an item value has the same name as a column that is carried over, the pivoted values are written into that column and lost. Pivoting should work for any column names and null group values, and should never overwrite a carried-over column.

RowColConvert works in two passes over the source table. The first pass adds one string column for each distinct item value. The second pass finds the result row for each source row's group value by calling result.Select with a filter built by string.Format("{0}='{1}'", groupName, ...). If no row matches, it creates one and assigns the trimmed group text to it. It then writes the item's value into the column of that name, and finally copies every carried-over column from the source row.

The group lookup through a filter expression is the weak point. Only the single quotes in the value are escaped. The column name goes into the expression unbracketed. A group column called "Batch No" produces the filter Batch No='A', which is a syntax error, so the first Select throws. TraceRowColConvert wraps the call in a bare catch and returns the source, so the report shows the flat table and nothing says why.

Typed group columns have a similar problem. GetStrValue turns DBNull into "". For an Int32 group column, the filter then compares an integer column with '' and the assignment target[groupName] = "" cannot be converted. A single null in the group column is enough to abandon the whole pivot. Date columns are also pushed through ToString and back, so their values lose any precision that the text form does not carry.

The second weakness is in how pivot columns are registered. The first pass only asks result.Columns.Contains(newColName). Suppose an item value is "Name" and a plain column "Name" is already carried over. Then no pivot column is made, and the second pass writes the item value into the plain column. Take the source row (A, Name, 5) with plain Name = "Alpha". The pivot writes "5" into Name, and the plain-column copy that follows writes "Alpha" straight back, so the 5 disappears. If the plain column were typed Int32 and the item value were text, the assignment would throw and again the whole pivot would be discarded.

I want to replace the Select lookup rather than escape harder. I could wrap the column name in brackets and escape ] and \ inside it, but that still leaves the null and type conversion problems inside the expression engine. It also keeps one Select per source row, which scans the result table each time. A Dictionary<string, DataRow> keyed on the trimmed group text avoids all of that. No expression is parsed, so names and values need no escaping, and each source row needs only one lookup.

The dictionary has to merge rows the way the old filter did, or callers will see different row counts. A new DataTable has CaseSensitive false, so the old string comparison ignored case under the table's locale. I build the comparer with StringComparer.Create(result.Locale, !result.CaseSensitive) so that "abc" and "ABC" still land in one row. The keys are the same trimmed strings that GetStrValue already produced. In a string column, DBNull and an empty string both become "" and merge, as they did before, when the first of them stored "" and the filter '' matched the other.

What goes into the group cell depends on the column type, and a small helper decides it. For a string group column it stores the trimmed text, exactly as before, so string-grouped reports produce identical output. For any other type it stores the source value itself, or DBNull when the source cell is null. Assignment to the result column always succeeds because that column was created with the same DataType as the source group column. In a non-string column the key "" can only come from DBNull, so all null-group rows merge into one row whose group cell is DBNull.

For the name clash, I keep a second dictionary that maps each distinct item value to the result column that holds it. When an item value is first seen, a helper returns the item name itself if result.Columns.Contains says it is free. Otherwise it returns the first free name of the form name_1, name_2 and so on. That helper only hands out names the collection reports as free, so Columns.Add cannot raise a duplicate-name error. Because plain columns are added before any pivot column, a pivot column can never take a carried-over column's name.

Item names stay case-insensitive, as before. The old code's Columns.Contains made "x" and "X" share one column, because DataColumnCollection matches names without regard to case. The map's comparer is StringComparer.Create(result.Locale, true), so both still resolve to the first-seen column. Empty item values are never added to the map, so TryGetValue fails for them and those rows still write no pivot cell. Their plain columns are still copied, and a new group row is still created for them if needed.

Other edge cases do not change. An item value equal to the item or value column's name does not clash, because those two columns are never carried over. A later item literally named "Name_1" finds that name taken by the generated column and becomes "Name_1_1". The order of pivot columns stays first-seen, and the last-row-wins rule for plain columns is untouched. An empty source table still gives an empty result with the carried-over schema.

The first example is a group column "Batch No" with the rows (A, x, 1) and (A, y, 2). Today the first Select throws, TraceRowColConvert catches it, and the caller gets the original two flat rows. With the dictionary, the result has one row A with x = "1" and y = "2".

The second example is an Int32 group column Qty with the rows (null, x, 1) and (3, x, 2). Today the filter against '' fails, or the assignment of "" does, and the flat table comes back. Now there are two rows: one with Qty DBNull and x = "1", and one with Qty 3 and x = "2".

Four comments become false and need mending. The comment about doubling single quotes goes away along with the Select. The comment on the first pass has to describe the numbered names. The file header and the RowColConvert summary should say that rows merge on the trimmed text of the group value and that a clashing item gets a numbered column. TraceRowColConvert itself does not change: the calls it receives from the report service and the local data access get the same table they get today whenever the pivot already worked, and a pivoted table where it used to give up.

A test should pin down the following. A group column with a space in its name pivots. A numeric group column with nulls produces a DBNull group row. Group values that differ only in case merge into one row. An item value equal to a plain column name lands in Name_1 and leaves the plain column's value intact. Rows with an empty item value add no column. Finally, the example in the summary still gives A with 1 and 2, and B with 3 and an empty y.

@@ -3,7 +3,9 @@
  * column's values fill the cells. TraceRowColConvert reads the three column names from a report's
  * XML parameter text. It calls RowColConvert only when all three names are present and exist in
  * the data; otherwise the source table comes back unchanged. RowColConvert builds the new schema
- * first, then fills it row by row, merging rows that share a group value.
+ * first, then fills it row by row, merging rows whose group value has the same trimmed text.
+ * Group rows are found through a dictionary, not a filter expression, so column names and values
+ * need no escaping, and pivot columns never reuse the name of a carried-over column.
  */
 namespace EVDANO.Reports
 {
@@ -56,6 +58,7 @@
         /// <summary>
         /// Example: rows (A, x, 1), (A, y, 2) and (B, x, 3) over the group, item and value columns
         /// give columns group, x and y. Row A gets 1 and 2, and row B gets 3 with an empty y.
+        /// An item value equal to a carried-over column name, say Name, gets the column Name_1.
         /// </summary>
         public static DataTable RowColConvert(DataTable table, string croupCol, string convertCol, string valueCol)
         {
@@ -76,41 +79,45 @@
             }
 
             // Pivot columns are added in first-seen order and hold strings; an empty item value
-            // creates no column.
+            // creates no column. Item values are matched without regard to case, and an item value
+            // that names a carried-over column gets the first free numbered name (Name_1, Name_2,
+            // ...) so its values never land in that column.
+            Dictionary<string, string> pivotColumns = new Dictionary<string, string>(StringComparer.Create(result.Locale, true));
             foreach (DataRow row in table.Rows)
             {
-                string newColName = GetStrValue(row, convertName);
-                if (!string.IsNullOrEmpty(newColName) && !result.Columns.Contains(newColName))
+                string itemName = GetStrValue(row, convertName);
+                if (!string.IsNullOrEmpty(itemName) && !pivotColumns.ContainsKey(itemName))
                 {
+                    string newColName = GetUniqueColumnName(result, itemName);
                     result.Columns.Add(newColName);
+                    pivotColumns.Add(itemName, newColName);
                 }
             }
 
+            // Source rows are merged by the trimmed text of their group value, looked up in a
+            // dictionary rather than through a filter expression, so group column names and values
+            // need no escaping. Text is compared the way the result table compares strings.
+            Dictionary<string, DataRow> groupRows = new Dictionary<string, DataRow>(StringComparer.Create(result.Locale, !result.CaseSensitive));
             foreach (DataRow row in table.Rows)
             {
                 string groupValue = GetStrValue(row, groupName);
-                // Single quotes in the group value are doubled so the filter expression stays a
-                // valid string literal.
-                DataRow[] found = result.Select(string.Format("{0}='{1}'", groupName, groupValue.Replace("'", "''")));
                 DataRow target = null;
-                if (found.Length == 0)
+                if (!groupRows.TryGetValue(groupValue, out target))
                 {
                     target = result.NewRow();
-                    target[groupName] = groupValue;
+                    target[groupName] = GetGroupCellValue(row, groupName, groupValue);
                     result.Rows.Add(target);
-                }
-                else
-                {
-                    target = found[0];
+                    groupRows.Add(groupValue, target);
                 }
 
                 string itemName = GetStrValue(row, convertName);
                 string itemValue = GetStrValue(row, valueName);
-                // Rows with an empty item value are skipped here because no column of that name
-                // exists.
-                if (result.Columns.Contains(itemName))
+                string pivotName = null;
+                // Rows with an empty item value are skipped here because no pivot column was made
+                // for it.
+                if (pivotColumns.TryGetValue(itemName, out pivotName))
                 {
-                    target[itemName] = itemValue;
+                    target[pivotName] = itemValue;
                 }
 
                 // Plain columns are copied from every source row, so for each group the values of
@@ -137,5 +144,40 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// String group columns keep the trimmed text (empty for DBNull) as before; other types keep
+        /// the source value itself, and DBNull stays DBNull instead of being forced through a string.
+        /// </summary>
+        private static object GetGroupCellValue(DataRow row, string colName, string groupValue)
+        {
+            if (row.Table.Columns[colName].DataType == typeof(string))
+            {
+                return groupValue;
+            }
+            if (row[colName] == null || row[colName] == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return row[colName];
+        }
+
+        /// <summary>
+        /// Returns name itself when the table has no column of that name, otherwise the first free
+        /// name of the form name_1, name_2 and so on.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string name)
+        {
+            if (!table.Columns.Contains(name))
+            {
+                return name;
+            }
+            int index = 1;
+            while (table.Columns.Contains(name + "_" + index))
+            {
+                index++;
+            }
+            return name + "_" + index;
+        }
     }
 }
